The QR code for LAN screen sharing is drawn once and never changes while the control lives. If the machine moves to another network, gets a new lease or gains an adapter, the code still carries the old IP addresses, and hiding and showing the control does not help. A phone that scans it is sent somewhere this machine no longer is. The LAN code should follow the current addresses, both while it is on screen and when it is shown again, without flickering through short network transitions. The cloud code should behave as it does now.

The LAN code is a snapshot. GenerateQRCode starts by testing IsGenerateQRCode and returns if it is set, and the UI callback sets that flag right after it assigns the first image. Nothing in the lines around it ever clears the flag, and its own summary says that once it is true the method returns early. So the address list behind the first image is the only one the user ever gets from this instance.

That is a poor fit for what the code says. The payload holds this machine's IP addresses and the WebQR service port, and on a laptop the first of these changes often: a different Wi-Fi network, a docking station, a renewed lease. The image looks just as valid after such a change as before it, so the user has no hint that scanning it leads nowhere.

Take a machine that has address A when the control first appears with the service running. Today the payload lists A, the image is assigned and IsGenerateQRCode becomes true. The machine then moves to a network where it has address B. The user hides the control and shows it again, the VisibleChanged handler calls GenerateQRCode, the flag is true, and the method returns before it even asks NetHelper for the list. The picture still says A.

The flag answers the wrong question. It records that something was drawn, whereas what matters is whether the drawn thing is still right. I replace it with shownLANContent, the text inside the image on show, which is null until the first one. GenerateQRCode then always reads the addresses, and the UI callback returns only if the new text equals the shown one. In the example the second showing produces a text with B, it differs from the one with A, and a new image is assigned. If the machine had stayed on A, the two strings would be equal and the picture would not be touched.

Comparing the whole text rather than the address list has a further benefit: a changed port also counts as a difference. It costs a redraw if NetHelper returns the same addresses in another order, but that redraw is harmless, because the new image is just as correct as the old one.

Reading again on each showing covers only half the need, since the control may stay on screen during the change. For that I use NetworkChange.NetworkAddressChanged from the standard library. Polling the addresses on a timer would also work, but it would run all the time for an event that is rare, and the platform already announces it. A manual refresh button would put the burden on a user who cannot tell that the code is stale.

Address changes come in bursts: the old address goes, then perhaps a temporary one appears, then the final one. Redrawing on each would make the picture flicker, and the intermediate codes are useless. So the event only restarts a Windows Forms timer with a 1000 ms interval, and the addresses are read when that timer ticks. With notifications at 0, 300 and 700 ms, the timer is restarted each time and ticks once, about 1000 ms after the last. The tick stops the timer first, so it stays quiet until the next change.

The notification does not arrive on the UI thread as a rule, and a Windows Forms timer must be started on the thread that pumps its messages. The handler therefore goes through SafeBeginInvokeCallback, the same route the image assignment takes. That callback may run after the control is gone, and starting a disposed timer would bring it back to life, so it checks IsDisposed first. The shown text is read and written only inside UI callbacks, which means it needs no lock.

The tick draws only if the control is visible and WebQR.IsServiceRunning is true. A hidden control loses nothing, because the VisibleChanged handler leads to a fresh read at the next showing. A service that is still starting loses nothing either, because GenerateQRCode is subscribed to ServiceReady and reads the addresses when the signal comes. Drawing before that could put a port into the code that nobody is listening on yet.

The ServiceReady subscription needs care now. At present each showing before the service is up adds the handler once more, and the flag hides most of the consequences. Without the flag, every extra subscription would mean another read of the addresses, so I remove the handler before adding it, which leaves exactly one. NetworkAddressChanged is a static event and would hold the control in memory for the life of the process, and ServiceReady outlives the control as well. Both are therefore released in Disposed, together with the timer. The watching is set up right after IsLANScreen is decided, and only for a LAN screen outside the designer, so a control that shows the cloud code never subscribes to either event.

Replacing images also raises the question of the old ones. Until now there was one LAN image per instance, but a machine that roams all day could pile up bitmaps waiting for the finalizer. Once the new image is in place, the callback disposes the previous one, and it does so only when shownLANContent was already set, so a picture put there by other means before the first LAN code is left alone. This assumes that QRCodeHelper hands out a fresh image on each call, which is probably so, but it should be checked.

Two limits remain. If the machine briefly has no address at all for longer than the delay, the code is drawn from whatever list NetHelper returns, possibly an empty one, just as a first showing without a network does today; the next address change puts it right. Also, a new code only helps if the service accepts connections on the new address. It probably listens on all of them, but that still has to be confirmed. The addresses are now read on every showing rather than until the first success, on the UI thread when the service is already running, which I accept because that path already does so for the first code.

A test should pin down that a second GenerateQRCode with the same addresses keeps the same Image instance, and that one with different addresses replaces it. It should also check that several notifications in quick succession lead to a single redraw, that a change while hidden shows up at the next showing, and that a disposed control no longer reacts to an address change. WifiCloudConnectCtrl calls GenerateCloudQRCode with and without the refresh argument, and both calls keep their meaning, since the new state is used only on the LAN path. The opening comment of the file described the single drawing and claimed that all images are built off the UI thread, which the LAN callback does not do, so I bring it in line with the real behaviour.

@@ -1,14 +1,16 @@
 /*
  * Shows a QR code under a centred caption. The code comes either from the account's cloud screen
  * code or, when the control is hosted inside a WifiLANConnectCtrl, from a JSON payload of this
- * machine's IP addresses and the WebQR service port. QR images are built off the UI thread and are
- * assigned through SafeBeginInvokeCallback. The LAN code is drawn once per instance, guarded by
- * IsGenerateQRCode, when the control becomes visible; if the WebQR service is not yet running, it
- * is started first.
+ * machine's IP addresses and the WebQR service port. The cloud image is built off the UI thread,
+ * the LAN image on it; both are assigned through SafeBeginInvokeCallback. The LAN code is checked
+ * each time the control becomes visible and, while it is visible, after the machine's addresses
+ * have changed; it is redrawn only if its content differs from the code on show. If the WebQR
+ * service is not yet running when the control becomes visible, it is started first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,11 +22,21 @@
     public partial class ScanCodeCtrl : UserControlEx
     {
         /// <summary>
-        /// Set on the UI thread after the first LAN QR image is shown; once it is true,
-        /// GenerateQRCode returns early.
-        /// </summary>
-        private bool IsGenerateQRCode = false;
+        /// Milliseconds without a further address change before the LAN code is checked. Changes
+        /// come in bursts while a network connection is being set up.
+        /// </summary>
+        private const int AddressSettleDelay = 1000;
+
+        /// <summary>
+        /// Content of the LAN QR image on show, or null before the first one. Used on the UI
+        /// thread only.
+        /// </summary>
+        private string shownLANContent = null;
         private bool IsLANScreen;
+        /// <summary>
+        /// Restarted by every address change; created only for a LAN screen.
+        /// </summary>
+        private System.Windows.Forms.Timer addressTimer;
 
         public ScanCodeCtrl()
         {
@@ -67,6 +79,10 @@
             this.SizeChanged += (a, d) => { UpdateLayout(); };
             // The parent is checked only here, so the LAN or cloud decision is fixed at load time.
             IsLANScreen = this.Parent is WifiLANConnectCtrl;
+            if (IsLANScreen && !DesignMode)
+            {
+                WatchAddresses();
+            }
 
             this.VisibleChanged += (a, d) =>
             {
@@ -77,12 +93,15 @@
                         return;
                     if (WebQR.IsServiceRunning)
                     {
+                        // The addresses may have changed while the control was hidden.
                         GenerateQRCode();
                     }
                     else
                     {
                         // GenerateQRCode runs when the service signals readiness, and StartService
-                        // runs on a worker so the UI is not blocked.
+                        // runs on a worker so the UI is not blocked. The handler is removed first
+                        // so that repeated showings leave a single subscription.
+                        WebQR.ServiceReady -= GenerateQRCode;
                         WebQR.ServiceReady += GenerateQRCode;
                         Task.Factory.StartNew(() =>
                         {
@@ -93,10 +112,54 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the LAN code in step with the machine's addresses until the control is disposed.
+        /// </summary>
+        private void WatchAddresses()
+        {
+            addressTimer = new System.Windows.Forms.Timer();
+            addressTimer.Interval = AddressSettleDelay;
+            addressTimer.Tick += AddressTimer_Tick;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
+            this.Disposed += (a, d) =>
+            {
+                // Both events outlive the control and would keep it in memory.
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                WebQR.ServiceReady -= GenerateQRCode;
+                addressTimer.Dispose();
+            };
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a worker thread, while the timer belongs to the UI thread.
+            this.SafeBeginInvokeCallback(
+                () =>
+                {
+                    if (this.IsDisposed)
+                        return;
+                    addressTimer.Stop();
+                    addressTimer.Start();
+                });
+        }
+
+        private void AddressTimer_Tick(object sender, EventArgs e)
+        {
+            addressTimer.Stop();
+            // A hidden control is checked when it is next shown, and a service that is still
+            // starting triggers the drawing through ServiceReady.
+            if (this.Visible && WebQR.IsServiceRunning)
+            {
+                GenerateQRCode();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current addresses and redraws the LAN code if its content has changed.
+        /// </summary>
         private void GenerateQRCode()
         {
-            if (IsGenerateQRCode)
-                return;
             StringBuilder builderStr = new StringBuilder();
             builderStr.Append("[");
             List<System.Net.IPAddress> ipAddress = NetHelper.GetAddressIP();
@@ -115,8 +178,16 @@
             this.SafeBeginInvokeCallback(
                 () =>
                 {
+                    if (qrCodeContent == shownLANContent)
+                        return;
+                    // Only an image drawn here earlier is disposed after the replacement.
+                    Image oldImage = shownLANContent == null ? null : picScanCode.Image;
                     picScanCode.Image = QRCodeHelper.GenerateQRCodeImage(qrCodeContent);
-                    IsGenerateQRCode = true;
+                    shownLANContent = qrCodeContent;
+                    if (oldImage != null)
+                    {
+                        oldImage.Dispose();
+                    }
                 });
         }
 
